The pager links on the resume search list each spell out the full set of search filters separately, eight times over. A filter added or renamed in one link but missed in another would make paging silently change the search. The filter part of these addresses should be stated once for all of them, with every link keeping exactly the address it has today.

When the current page is not the first, the code assigns NavigateUrl on the first and previous links of both pager bars. When it is not the last, it does the same for the next and last links. Each of those eight assignments concatenates the execution path and thirteen filters, from JobType through Key, over three source lines, and only then adds PageNo. The eight copies agree today, but nothing holds them together: the one meaningful difference, the page number, sits at the far end of a long expression. Someone who adds a filter has to repeat it eight times, and a miss in a single link would still compile and only show up when a visitor pages with that link.

I want the shared part held in one local string that ends with "&PageNo=", so that each link becomes that string plus its page number. A helper method taking a page number would also work, but it would need all thirteen filters as parameters or as fields, because they are locals here. That adds more plumbing than it removes. Assigning the footer links from the header links would halve the repetition, yet four full copies would remain, so the local string is the simpler answer.

Placement matters. The string has to be built after n_WorkPlace, n_Key and the other text filters are URL-encoded, otherwise the links would carry raw text. It also has to come before the IsFirstPage test, since the IsLastPage branch needs it as well and either branch can be skipped. With a single page of results neither branch uses it, which costs one unused concatenation and has no visible effect. The comment explaining why every link repeats the filters, and why numeric ones are not encoded, belongs next to the string, so it moves there with its wording adjusted.

Take page 3 of 5 with an encoded key of C%23. Today the first link ends in "&Key=C%23&PageNo=1", the previous one in "&PageNo=2", the next in "&PageNo=4" and the last in "&PageNo=5", each after its own copy of the filters. With the shared string, the prefix ends in "&Key=C%23&PageNo=" and the same 1, 2, 4 and 5 are appended, giving identical addresses. On page 1 of 5 the first and previous links still get no NavigateUrl and are greyed, while next ends in 2 and last in 5. PageCount is an integer joined to a string both before and after, so its text does not change either.

A test should pin the complete addresses of all eight links on a middle page, with a non-default value in every filter and a key that needs encoding, and check that header and footer match. The first and last pages deserve a case each, confirming that the greyed links stay without a target while the others keep the filters in the same order.

@@ -241,24 +241,20 @@
             n_WorkPlace = Server.UrlEncode(n_WorkPlace);
             n_Key = Server.UrlEncode(n_Key);
 
+            // Every link repeats all filters so that following it reruns the same search, and
+            // only the page number appended to this prefix differs. Numeric filters are written
+            // as they are because they already passed IsNumeric or hold "0".
+            String str_PageUrl = Request.CurrentExecutionFilePath + "?JobType=" + n_JobType + "&WishWorkPlace=" + n_WishWorkPlace + "&Trade=" + n_Trade + "&JobProperty=" + n_JobProperty
+                + "&Degree=" + n_Degree + "&WorkYears=" + n_WorkYears + "&Sex=" + n_Sex + "&MinAge=" + n_MinAge + "&MaxAge=" + n_MaxAge + "&WorkPlace=" + n_WorkPlace
+                + "&PublishDate=" + n_PublishDate + "&EnResume=" + n_EnResume + "&Key=" + n_Key + "&PageNo=";
+
             //首页&前页控制
             if (!pds.IsFirstPage)
             {
-                // Every link repeats all filters so that following it reruns the same search, and
-                // only PageNo differs. Numeric filters are written as they are because they
-                // already passed IsNumeric or hold "0".
-                hyl_HeadFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + n_JobType + "&WishWorkPlace=" + n_WishWorkPlace + "&Trade=" + n_Trade + "&JobProperty=" + n_JobProperty
-                    + "&Degree=" + n_Degree + "&WorkYears=" + n_WorkYears + "&Sex=" + n_Sex + "&MinAge=" + n_MinAge + "&MaxAge=" + n_MaxAge + "&WorkPlace=" + n_WorkPlace
-                    + "&PublishDate=" + n_PublishDate + "&EnResume=" + n_EnResume + "&Key=" + n_Key + "&PageNo=1";
-                hyl_FootFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + n_JobType + "&WishWorkPlace=" + n_WishWorkPlace + "&Trade=" + n_Trade + "&JobProperty=" + n_JobProperty
-                    + "&Degree=" + n_Degree + "&WorkYears=" + n_WorkYears + "&Sex=" + n_Sex + "&MinAge=" + n_MinAge + "&MaxAge=" + n_MaxAge + "&WorkPlace=" + n_WorkPlace
-                    + "&PublishDate=" + n_PublishDate + "&EnResume=" + n_EnResume + "&Key=" + n_Key + "&PageNo=1";
-                hyl_HeadPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + n_JobType + "&WishWorkPlace=" + n_WishWorkPlace + "&Trade=" + n_Trade + "&JobProperty=" + n_JobProperty
-                    + "&Degree=" + n_Degree + "&WorkYears=" + n_WorkYears + "&Sex=" + n_Sex + "&MinAge=" + n_MinAge + "&MaxAge=" + n_MaxAge + "&WorkPlace=" + n_WorkPlace
-                    + "&PublishDate=" + n_PublishDate + "&EnResume=" + n_EnResume + "&Key=" + n_Key + "&PageNo=" + Convert.ToString(CurPage - 1);
-                hyl_FootPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + n_JobType + "&WishWorkPlace=" + n_WishWorkPlace + "&Trade=" + n_Trade + "&JobProperty=" + n_JobProperty
-                    + "&Degree=" + n_Degree + "&WorkYears=" + n_WorkYears + "&Sex=" + n_Sex + "&MinAge=" + n_MinAge + "&MaxAge=" + n_MaxAge + "&WorkPlace=" + n_WorkPlace
-                    + "&PublishDate=" + n_PublishDate + "&EnResume=" + n_EnResume + "&Key=" + n_Key + "&PageNo=" + Convert.ToString(CurPage - 1);
+                hyl_HeadFirst.NavigateUrl = str_PageUrl + "1";
+                hyl_FootFirst.NavigateUrl = str_PageUrl + "1";
+                hyl_HeadPrev.NavigateUrl = str_PageUrl + Convert.ToString(CurPage - 1);
+                hyl_FootPrev.NavigateUrl = str_PageUrl + Convert.ToString(CurPage - 1);
             }
             else
             {
@@ -274,18 +270,10 @@
             {
                 // Next adds one to the one-based page; Last jumps to PageCount, for example
                 // PageNo=3 for 65 rows.
-                hyl_HeadNext.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + n_JobType + "&WishWorkPlace=" + n_WishWorkPlace + "&Trade=" + n_Trade + "&JobProperty=" + n_JobProperty
-                    + "&Degree=" + n_Degree + "&WorkYears=" + n_WorkYears + "&Sex=" + n_Sex + "&MinAge=" + n_MinAge + "&MaxAge=" + n_MaxAge + "&WorkPlace=" + n_WorkPlace
-                    + "&PublishDate=" + n_PublishDate + "&EnResume=" + n_EnResume + "&Key=" + n_Key + "&PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_FootNext.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + n_JobType + "&WishWorkPlace=" + n_WishWorkPlace + "&Trade=" + n_Trade + "&JobProperty=" + n_JobProperty
-                    + "&Degree=" + n_Degree + "&WorkYears=" + n_WorkYears + "&Sex=" + n_Sex + "&MinAge=" + n_MinAge + "&MaxAge=" + n_MaxAge + "&WorkPlace=" + n_WorkPlace
-                    + "&PublishDate=" + n_PublishDate + "&EnResume=" + n_EnResume + "&Key=" + n_Key + "&PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_HeadLast.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + n_JobType + "&WishWorkPlace=" + n_WishWorkPlace + "&Trade=" + n_Trade + "&JobProperty=" + n_JobProperty
-                    + "&Degree=" + n_Degree + "&WorkYears=" + n_WorkYears + "&Sex=" + n_Sex + "&MinAge=" + n_MinAge + "&MaxAge=" + n_MaxAge + "&WorkPlace=" + n_WorkPlace
-                    + "&PublishDate=" + n_PublishDate + "&EnResume=" + n_EnResume + "&Key=" + n_Key + "&PageNo=" + pds.PageCount;
-                hyl_FootLast.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + n_JobType + "&WishWorkPlace=" + n_WishWorkPlace + "&Trade=" + n_Trade + "&JobProperty=" + n_JobProperty
-                    + "&Degree=" + n_Degree + "&WorkYears=" + n_WorkYears + "&Sex=" + n_Sex + "&MinAge=" + n_MinAge + "&MaxAge=" + n_MaxAge + "&WorkPlace=" + n_WorkPlace
-                    + "&PublishDate=" + n_PublishDate + "&EnResume=" + n_EnResume + "&Key=" + n_Key + "&PageNo=" + pds.PageCount;
+                hyl_HeadNext.NavigateUrl = str_PageUrl + Convert.ToString(CurPage + 1);
+                hyl_FootNext.NavigateUrl = str_PageUrl + Convert.ToString(CurPage + 1);
+                hyl_HeadLast.NavigateUrl = str_PageUrl + pds.PageCount;
+                hyl_FootLast.NavigateUrl = str_PageUrl + pds.PageCount;
             }
             else
             {
